The display package test leaves gaps around the second package it creates. Only the second result page is read, nothing shows that an update leaves the older package alone or that the former name stops matching, and both packages are deleted before anything is checked, so a delete that removes too much would pass. The test should pin down the order across both pages, the untouched neighbour after an update, and each deletion separately.

The test already has a good setup for catching mistakes that spill from one package to another, because two packages share one unique word. It makes little use of that. The paging part asks for page 2 with page size 1 and expects the older package there, the update part looks only at the updated package, and the delete part removes both packages back to back before it reads anything.

The deletion is the weakest spot. Suppose deleting the newer package also removed the older one. Under the present lines the second delete would then probably be a harmless no-op, the read of the newer package would give null, the final count would be 0, and the test would pass. With the check placed between the two deletes, the same fault gives a count of 0 where 1 is expected, and the test fails right at the step that went wrong. I also read the older package after its own delete, since at present only the newer one is read back by id.

For paging, a listing that ignored the page number and always returned the older package would satisfy the present lines: the total is 2 and the single record is the older one. Walking both pages against the expected order, newer then older, makes page 1 fail in that case. It also states the newest-first order outright, where today it is only implied by what sits on page 2. I keep the uppercase keyword for both pages, so the case-insensitive match stays covered.

After the update, the search for the new name must return exactly one record, so an update that renamed both packages would already be caught there. An update that lost the older package or changed only its price would not be. I therefore search for the older package by its own name and compare its id, program type and final price with UTBK and 80000. I also search for the former name of the updated package and expect no records, which would expose a search working on stale names.

I considered reading the older package by id for that comparison, but the listing already yields the program type and the final price as fields this test relies on, so the same request shape with a different keyword rests on less that is unproven. I leave the status name of the older package out, because the test only establishes that status 2 reads as Publish, and I do not want to guess the text for status 1. Splitting the scenario into several tests would repeat the creation and cleanup for little gain, since every new check depends on the state the previous step leaves behind.

The checks for the MAX administrator stay where they are, between the update and the first delete, while both packages still exist. The final count of 0 also stays as the last assertion, so nothing that is verified today is dropped. What the test now pins down is that the update and the first delete each change exactly one package and leave the other one findable.

@@ -22,11 +22,15 @@
             // should read as CASN and StatusId 2 as Publish.
             Assert.Equal("UTBK", (string)Api.Call(HttpMethod.Get, "/api/display-paket/" + id)["data"]["tipeProgramName"]);
 
-            // With page size 1, page 2 holds the second match. The test expects the older package
-            // there and expects the uppercase keyword to match.
-            var halaman = Api.Call(HttpMethod.Get, "/api/display-paket?PageIndex=2&PageSize=1&Keyword=" + kata.ToUpper())["data"];
-            Assert.Equal(2, (int)halaman["totalRecordsFiltered"]);
-            Assert.Equal(lama, (string)halaman["records"].Single()["id"]);
+            // With page size 1, page 1 holds the newer package and page 2 the older one. Each page
+            // reports both matches, and the uppercase keyword is expected to match.
+            var urutan = new[] { id, lama };
+            for (int i = 0; i < urutan.Length; i++)
+            {
+                var halaman = Api.Call(HttpMethod.Get, "/api/display-paket?PageIndex=" + (i + 1) + "&PageSize=1&Keyword=" + kata.ToUpper())["data"];
+                Assert.Equal(2, (int)halaman["totalRecordsFiltered"]);
+                Assert.Equal(urutan[i], (string)halaman["records"].Single()["id"]);
+            }
 
             Api.Call(HttpMethod.Put, "/api/display-paket?id=" + id, new { TipeProgramId = 2, JenisId = 2, NamaPaket = "Ubah " + kata, HargaDasar = 90000, HargaAkhir = 70000, StatusId = 2 });
             // The lowercase search on the new name finds only the updated package, whose
@@ -34,13 +38,25 @@
             var paket = Api.Call(HttpMethod.Post, "/api/display-paket/get", new { PageIndex = 1, PageSize = 5, Keyword = "ubah " + kata.ToLower() })["data"]["records"].Single();
             Assert.Equal(new[] { id, "CASN", "Publish", "70000" }, new[] { (string)paket["id"], (string)paket["tipeProgramName"], (string)paket["statusName"], (string)paket["hargaAkhir"] });
 
+            // The former name finds nothing any more, and the older package keeps the program type
+            // and the HargaAkhir it was created with.
+            Assert.Empty(Api.Call(HttpMethod.Post, "/api/display-paket/get", new { PageIndex = 1, PageSize = 5, Keyword = "baru " + kata.ToLower() })["data"]["records"]);
+            var tetangga = Api.Call(HttpMethod.Post, "/api/display-paket/get", new { PageIndex = 1, PageSize = 5, Keyword = "lama " + kata.ToLower() })["data"]["records"].Single();
+            Assert.Equal(new[] { lama, "UTBK", "80000" }, new[] { (string)tetangga["id"], (string)tetangga["tipeProgramName"], (string)tetangga["hargaAkhir"] });
+
             // MAX's administrator neither lists nor reads this package.
             Assert.Empty(Api.Call(HttpMethod.Get, "/api/display-paket?PageIndex=1&PageSize=50&Keyword=" + kata, null, "admin#MAX")["data"]["records"]);
             Assert.Null(Api.Call(HttpMethod.Get, "/api/display-paket/" + id, null, "admin#MAX")["data"]);
 
             Api.Call(HttpMethod.Delete, "/api/display-paket?id=" + id);
+            Assert.Null(Api.Call(HttpMethod.Get, "/api/display-paket/" + id)["data"]);
+            // Only the deleted package is gone: the word still finds the older one.
+            var sisa = Api.Call(HttpMethod.Get, "/api/display-paket?PageIndex=1&PageSize=5&Keyword=" + kata)["data"];
+            Assert.Equal(1, (int)sisa["totalRecordsFiltered"]);
+            Assert.Equal(lama, (string)sisa["records"].Single()["id"]);
+
             Api.Call(HttpMethod.Delete, "/api/display-paket?id=" + lama);
-            Assert.Null(Api.Call(HttpMethod.Get, "/api/display-paket/" + id)["data"]);
+            Assert.Null(Api.Call(HttpMethod.Get, "/api/display-paket/" + lama)["data"]);
             // With both packages deleted, the match count for the word is 0.
             Assert.Equal(0, (int)Api.Call(HttpMethod.Get, "/api/display-paket?PageIndex=1&PageSize=5&Keyword=" + kata)["data"]["totalRecordsFiltered"]);
         }
